When a logging subscriber throws while handling a message, the exception escapes into the code that was only trying to report something, and every subscriber after it misses the message. Each subscriber should get its chance, and a failing one should not break the caller.

Messages reach subscribers in two ways. The static three-argument PostLoggingMessage raises the handler it is given. The instance PostLoggingMessage(object, LoggingEventArgs) raises a copy of OnLogginEvent. Both invoke the multicast delegate directly, as eventHandler(sender, e) or func(sender, e). That means the subscribers run one after another in a single call. If one of them throws, for example a form handler touching a control that is already disposed, two things go wrong. The subscribers after it are never called. The exception also propagates out of PostLoggingMessage into the worker. A background monitor that logs its own error from inside a catch block, or a builder reporting progress, then fails because of the UI rather than because of its own work.

Take two subscribers where the first throws InvalidOperationException. Today PostLoggingMessage("创建文件列表") throws that exception at the call site, and the second subscriber never sees the message. After the fix, both subscribers are tried, the exception stays inside the dispatch, and the call returns normally.

I want a single place that does the dispatch. The static overload already holds the null check, so it becomes that place. It walks GetInvocationList() and calls each handler inside its own try/catch. The instance overload then stops invoking its copy itself. It hands the copied OnLogginEvent to the static overload with the same sender. The copy keeps its original purpose of avoiding a race with unsubscription, and the "no subscriber, nothing happens" behaviour stays exactly as it is. Overload resolution is safe: the handler argument cannot convert to LoggingType, and LoggingEventArgs cannot convert to string, so the three-argument call binds to the static LoggingEventArgs overload.

I swallow the caught exception on purpose. Reporting it through the same event could recurse into the same faulty subscriber, and a logging channel is not a place to surface subscriber bugs to the worker. The ordering of subscribers is unchanged, and so are the sender, the args, and the Log/Error type selection. A test should attach a throwing handler followed by a recording handler, then post through both the static and the instance path. It should assert that no exception escapes and that the recording handler received the same LoggingEventArgs instance.

@@ -45,7 +45,19 @@
         {
             // A null handler means nobody subscribed, so the message is simply dropped.
             if (eventHandler == null) return;
-            eventHandler(sender, e);
+            // Each subscriber is called on its own, so one that throws neither stops the rest
+            // nor breaks the work that is only trying to report something.
+            foreach (LoggingEventHandler handler in eventHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not turn a log message into a failure of the caller.
+                }
+            }
         }
 
 
@@ -71,8 +83,7 @@
         protected void PostLoggingMessage(object sender, LoggingEventArgs e)
         {
             var func = OnLogginEvent;// 复制委托副本，以免当没有登记时，调用errorNullException
-            if (func == null) return;
-            func(sender, e);
+            PostLoggingMessage(func, sender, e);
         }
 
         /// <summary>
